When Refresh rebuilds the children that share the prefab's name, only their local transforms survive. Without an overridePrefab, every CopyableBase value set on a child falls back to the prefab's default. With one, all copies end up with the same values. Children that were tuned individually therefore lose their settings each time the prefab is updated. Add an optional inspector setting, off by default, that lets each rebuilt child keep its own CopyableBase values, including those on inactive objects beneath it. An assigned overridePrefab should still take precedence, and existing set-ups must behave as they do now.

What Refresh remembers about a child today is exactly what CachedInfo holds: a position, Euler angles and a scale. Its summary says that the object carries those three between destroying the child and spawning the replacement. Nothing else about the old child is recorded, so whatever was configured on its components is gone by the time the new copy exists.

There is already a way to bring component values across, but it has one source for everything. The copy step runs only when overridePrefab is set, collects the CopyableBase components under that one object, and writes them onto every clone. That suits a group of identical children. It does not suit a group whose members were tuned one by one, because the choice is then between losing all the values and giving every child the same ones.

Take two children named Door, each with a CopyableBase component holding a number, 3 on the first and 7 on the second, while the prefab has 1. I assume that Copy transfers that number. With no overridePrefab, the present lines skip the copy step and both new doors hold 1. With overridePrefab pointing at the first door, both hold 3. No setting yields 3 and 7. With the new option on and overridePrefab empty, the first replacement reads from the first old door and the second from the second, so the result is 3 and 7.

The values have to come from a live object, since Copy takes a component and not a snapshot. The file already relies on this for overridePrefab: the comment in the collecting loop says it is kept alive because its components serve as the copy source. I want the same treatment for each child, so its CachedInfo gets a reference to the old GameObject. Transform and source then travel together in one entry, and pairing the wrong child with a clone is not possible.

In the collecting loop, a child that will serve as its own source is therefore not added to objects; it goes into its CachedInfo. Once its clone has been given its transform and its values, the old child is destroyed with DestroyImmediate, the same call that overridePrefab gets. The old child and its replacement exist side by side for a moment, which is the price of copying between live components. I destroy each one straight after its own copy and not in a final pass, so that at most one rebuilt pair overlaps at a time.

I considered serialising the values into some neutral form before destroying the children, which would avoid the overlap. That would need knowledge of what each CopyableBase subclass stores, and it would duplicate what Copy is there for. I also considered assigning overridePrefab to each child in turn, but that field is public, is set by the user and is replaced at the end of Refresh, so using it as a loop variable would disturb its meaning.

Precedence needs a clear rule. If overridePrefab is assigned, somebody has deliberately asked for one set of values everywhere, so it wins and the new option has no effect in that run. The collecting loop checks for this too, so that in such a run the children go into objects exactly as before and none is left waiting for a copy that never comes. The option is a public bool beside autoLoader that starts as false, so scenes saved without it should load with it off.

Inactive objects deserve a different answer in the two cases. The present call to GetComponentsInChildren takes no argument, and Unity then leaves out components on inactive child objects. For overridePrefab I keep that, because changing it would alter results for existing users. For a child keeping its own values it would be a trap: a door with a switched-off handle object holding 5 would come back with the prefab's value on that handle and no message. So the copy takes a flag, and the per-child case passes true; the handle then keeps its 5.

With two possible sources, the block that walks the components, finds the target and logs a mismatch should not exist twice. I move it into a private helper that takes the source, the clone and that flag. The lookup stays the same: relative path from the source root, Transform.Find on the clone, then GetComponent with the source's concrete type. The null check on the array goes, since Unity returns an empty array when nothing is found and the loop then does nothing.

The mismatch rules carry over to the per-child case, and I think they are right for it. If the updated prefab no longer has an object at some path, that source component is skipped silently. If the object is there but the component is not, the existing error is logged with the type and the full path, once for each child affected. Losing a tuned value is worth a message. Components that share a type on one object remain ambiguous, because GetComponent returns a single one; that limit applies to overridePrefab already and I leave it alone.

One thing outside these lines still has to be checked. If a subclass's Copy takes over references to objects beneath the source, those references die when the old child is destroyed. The same hazard applies to overridePrefab, which is also destroyed after copying, so implementations probably avoid it already.

A test should build two same-named children with different values and refresh with the option on, then check that each replacement has its own transform and its own value and that neither old object remains. The same set-up with the option off should give the prefab's values, and with overridePrefab assigned it should give that object's values on every copy whether the option is on or off. A further case should place a component on an inactive object beneath a child and confirm that its value survives. Finally, a second Refresh with a newly assigned prefab should carry the values across again.

@@ -3,8 +3,9 @@
  * destroys it (overridePrefab is spared), and instantiates a fresh copy with the same transform.
  * When overridePrefab is set, each CopyableBase under it copies its values onto the component of
  * the same type at the same relative path in every new copy. overridePrefab is then destroyed and
- * replaced by the last copy. prefab is cleared at the end, so another Refresh does nothing until a
- * prefab is assigned again. Awake calls Refresh when autoLoader is set.
+ * replaced by the last copy. When it is not set and keepOwnValues is on, each child copies its own
+ * values onto its replacement and is destroyed after that. prefab is cleared at the end, so another
+ * Refresh does nothing until a prefab is assigned again. Awake calls Refresh when autoLoader is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 using System.Text;
 
 /// <summary>
-/// Holds one child's local position, Euler angles and scale between destroying it and spawning its
-/// replacement.
+/// Holds one child's local position, Euler angles and scale until its replacement is spawned.
 /// </summary>
 public class CachedInfo {
     public Vector3 cachedPos = Vector3.zero;
     public Vector3 cachedAngular = Vector3.zero;
     public Vector3 cachedScale = Vector3.zero;
+    /// <summary>
+    /// The old child, still alive, when its own values go onto the replacement; otherwise null.
+    /// </summary>
+    public GameObject cachedSource;
 }
 
 /// <summary>
@@ -31,6 +35,11 @@
     /// </summary>
     public GameObject overridePrefab;
     public bool autoLoader;
+    /// <summary>
+    /// Each replaced child passes its own CopyableBase values on to its replacement. Has no effect
+    /// while overridePrefab is set.
+    /// </summary>
+    public bool keepOwnValues;
 
     /// <summary>
     /// Shared by GetPath, so a returned path must be used before the next call.
@@ -58,6 +67,38 @@
     }
 
     /// <summary>
+    /// Copies each CopyableBase under source onto the component of the same type at the same
+    /// relative path in clone.
+    /// </summary>
+    private void CopyValues(GameObject source, GameObject clone, bool includeInactive) {
+        CopyableBase[] copys = source.GetComponentsInChildren<CopyableBase>(includeInactive);
+        for (int j = 0; j < copys.Length; j++) {
+            System.Type type = copys[j].GetType();
+            string path = GetPath(source.transform, copys[j].transform);
+            Transform targetTrans = clone.transform.Find(path);
+            if (targetTrans == null) {
+                continue;
+            }
+
+            // The lookup uses the source's concrete type. A missing match is logged with the
+            // clone's full scene path.
+            CopyableBase target = targetTrans.GetComponent(type) as CopyableBase;
+            if (target) {
+                target.Copy(copys[j]);
+            } else {
+                GameObject parent = clone;
+                string fullName = parent.name;
+                while (parent.transform.parent != null) {
+                    parent = parent.transform.parent.gameObject;
+                    fullName = parent.name + "/" + fullName;
+                }
+                fullName = fullName + "/" + path;
+                Debug.LogError("Copy not match!!! Type:" + type.ToString() + " Path:" + fullName);
+            }
+        }
+    }
+
+    /// <summary>
     /// 刷新，删除之前的，替换最新
     /// </summary>
     public void Refresh() {
@@ -74,7 +115,12 @@
                     // components serve as the copy source below. It is destroyed only after all
                     // copies are made.
                     if (transform.GetChild(j).gameObject != overridePrefab) {
-                        objects.Add(transform.GetChild(j).gameObject);
+                        if (keepOwnValues && !overridePrefab) {
+                            // Kept alive until its values are on its replacement.
+                            cached[cached.Count - 1].cachedSource = transform.GetChild(j).gameObject;
+                        } else {
+                            objects.Add(transform.GetChild(j).gameObject);
+                        }
                     }
                 }
             }
@@ -97,35 +143,11 @@
 
                 // copy value to new prefab
                 if (overridePrefab) {
-                    CopyableBase[] copys = overridePrefab.GetComponentsInChildren<CopyableBase>();
-
-                    if (copys != null) {
-                        for (int j = 0; j < copys.Length; j++) {
-                            System.Type type = copys[j].GetType();
-                            string path = GetPath(overridePrefab.transform, copys[j].transform);
-                            Transform targetTrans = clone.transform.Find(path);
-                            if (targetTrans == null) {
-                                continue;
-                            }
-
-                            // The lookup uses the source's concrete type, so only a component of
-                            // exactly that class receives Copy. A missing match is logged with the
-                            // clone's full scene path.
-                            CopyableBase target = targetTrans.GetComponent(type) as CopyableBase;
-                            if (target) {
-                                target.Copy(copys[j]);
-                            } else {
-                                GameObject parent = clone;
-                                string fullName = parent.name;
-                                while (parent.transform.parent != null) {
-                                    parent = parent.transform.parent.gameObject;
-                                    fullName = parent.name + "/" + fullName;
-                                }
-                                fullName = fullName + "/" + path;
-                                Debug.LogError("Copy not match!!! Type:" + type.ToString() + " Path:" + fullName);
-                            }
-                        }
-                    }
+                    CopyValues(overridePrefab, clone, false);
+                } else if (info.cachedSource) {
+                    // Inactive objects are included, so no value of the old child is lost silently.
+                    CopyValues(info.cachedSource, clone, true);
+                    DestroyImmediate(info.cachedSource);
                 }
             }
 
